Several of the planner parser rule tests check a rule with only one sample, and that sample would still pass if the rule were broken. A route search that always returned the last point would satisfy the closest-point test, and a stop search that always used the place as name would satisfy the naming test. Midnight delays, entries without realtime, leg ends and transport kinds have similar gaps. Please extend these tests so that each of these rules is exercised on both sides of its distinction. Every present check must stay, and the parser itself must not change.

These tests exist to pin rules, and a rule is only pinned when a plausible wrong implementation fails. Read that way, several of them are weaker than their names suggest: each feeds one situation and asserts the one right answer, and a simpler, wrong rule often gives the same answer. The values asserted today are fine. What is missing is the contrasting sample.

The closest-point test shows this most clearly. It builds a route of three points and asks once, for 13.7419, 51.0491, expecting the point at index 2. That is the last point added, so a search that keeps overwriting its candidate passes. So does one that cuts the coordinates down to whole degrees, sees every point at 13, 51 and lets the last tie win. The name promises decimal degrees, and this one query cannot prove that.

I ask for all three points instead. The query 13.7336, 51.0507 must give index 0, 13.7377, 51.0501 must give index 1, and the present query keeps index 2. Each query is 0.0001 from its own point on both axes, and the nearest competitor is 0.0041 away in x. The margin is wide enough that the result should not depend on whether the distance is plain or scaled for latitude. A search that always answers with the first or the last point now fails two of the three samples.

The midnight test has one sample: planned 2358 on 20240105, realtime 0003 on 20240106, five minutes late. The old comment rightly says that clock times alone would give minus 1435. But a guess such as adding a day whenever the realtime clock is smaller than the planned one also yields five, without looking at the realtime date at all. The test is meant to show that the dates count, and that shortcut slips through.

The mirrored sample closes this. Planned 0002 on 20240106 with realtime 2359 on 20240105 is three minutes early, so the difference must be minus 3 minutes, that is minus 180000 in the unit the assertion uses. The add-a-day guess leaves 2359 alone and arrives at plus 1437. I also add a change of year, 2350 on 20231231 to 0010 on 20240101, which must give 20 minutes, and a plain same-day delay of 7 minutes as a control. All dates lie in winter, so a clock change cannot blur the arithmetic.

Four samples over identical markup are best expressed as a theory with inline data, which the test library in use already offers. Copying the method per sample would repeat the whole feed string and bury the few values that differ. The same holds for the route queries. I keep both method names, so anyone filtering tests by name still finds them, and the date and time values are simply concatenated into the string in the way the feeds are already assembled.

The midnight sample also carries a realtime value of 1, yet nothing checks what becomes of it. The arrivals test asserts that IsRealtimeMonitored is false when the value is 0, and a property that is always false would satisfy that. Asserting true in the midnight samples supplies the other half at the cost of one line.

The arrivals test has a quieter hole. It asserts that the realtime and planned times are equal for an entry at 1200 without realtime. If neither time were read and both stayed at a common default, they would be equal too. I add a departure at 1230 to the same feed, also without realtime, and require its realtime time to lie 30 times 60000 after that of the arrival. Equality within each entry plus that distance between them can only hold if the planned times really reach the realtime field.

With two entries in the feed, a plain Single call no longer fits, so I select one entry by IsArrival and the other by its negation. This is no looser than before: each call throws unless exactly one entry matches, so together they demand exactly two entries, one of each kind. The existing assertions on the arrival, including FromText being Südpark, all remain. Mixing both kinds in one list should be harmless, but it is the assumption I would check first if this case fails.

In the stop search, a point called UNKNOWN_POINT takes Musterstadt from its pc element, and a point without a name is dropped. Today only the first survives, so a parser that always preferred the place would pass. I add a third point named Nordpark that also carries Musterstadt as its place. The expected names become exactly Musterstadt and Nordpark, where always using the place would give Musterstadt twice. I sort the names before comparing, because the order of matches is not the rule under test, and comparing the complete list still catches a nameless point that is wrongly kept.

For trips, the present assertions say that the first leg is individual transport and the second is public. Neither statement excludes a leg being both, and telling the two kinds apart is the point, so I assert the negative for each leg as well. I also check that the second leg starts at Hauptbahnhof, since only its destination is asserted now.

The name of that trip test makes a promise only for points without usage, which are origin and then destination. The counterpart deserves its own test: a leg whose arrival point, Nordpark, stands before its departure point, Hauptbahnhof. Taking the points in order would make Nordpark the origin, while honouring the usage makes it the destination. The parser probably follows the usage here, since the positional reading is described as the case for points that lack it, but this still has to be confirmed by running the test. If it fails, that is a finding about the parser and no reason to soften the assertion.

Two small things follow from this work. The comment at the top says that arrivals without realtime keep their planned time, and it should now include departures and mention the contrasting samples, so that a later reader does not trim them as duplicates. The Fact attribute above the leg test is indented one level too deep, and I put it straight since it directly follows the arrivals test. Nothing outside the tests changes.

@@ -1,8 +1,9 @@
 /*
  * Checks rules of the planner parser through the same Feed helper and RecordingListener: which
  * stop-search points are kept and how they are named, how a delay is counted across midnight, that
- * arrivals without realtime keep their planned time, how leg points and transport kinds are told
- * apart in trips, and which route point is closest to a position.
+ * arrivals and departures without realtime keep their planned time, how leg points and transport
+ * kinds are told apart in trips, and which route point is closest to a position. Where a rule tells
+ * two cases apart, samples of both are fed, so that a parser ignoring the difference fails.
  */
 using System.Linq;
 using Com.Evletro.Common.Efa.Basic;
@@ -37,14 +38,15 @@
         {
             var request = new StopFinderRequest("x", new RecordingListener());
             // The first point is named UNKNOWN_POINT and takes its <pc> as name; the second has no
-            // <n> and is dropped, leaving one match.
+            // <n> and is dropped; the third has a name of its own and keeps it despite its <pc>.
             Feed(request, "<efa><sf>"
                 + "<p><n>UNKNOWN_POINT</n><ty>loc</ty><r><id>7</id><pc>Musterstadt</pc></r></p>"
                 + "<p><ty>any</ty><r><id>8</id></r></p>"
+                + "<p><n>Nordpark</n><ty>stop</ty><r><id>9</id><pc>Musterstadt</pc></r></p>"
                 + "</sf></efa>");
 
-            Odv place = Assert.Single(request.PossibleMatches);
-            Assert.Equal("Musterstadt", place.Name);
+            var names = request.PossibleMatches.Select(match => match.Name).OrderBy(name => name);
+            Assert.Equal(new[] { "Musterstadt", "Nordpark" }, names);
         }
 
         [Fact]
@@ -58,18 +60,26 @@
             Assert.Equal("Musterstadt 3", point.FullNameWithPlatform);
         }
 
-        [Fact]
-        public void DelayOverMidnightCountsFromThePlannedDay()
+        [Theory]
+        [InlineData("20240105", "2358", "20240106", "0003", 5)]
+        [InlineData("20240106", "0002", "20240105", "2359", -3)]
+        [InlineData("20231231", "2350", "20240101", "0010", 20)]
+        [InlineData("20240105", "1200", "20240105", "1207", 7)]
+        public void DelayOverMidnightCountsFromThePlannedDay(string plannedDay, string plannedTime,
+            string realtimeDay, string realtimeTime, int delayMinutes)
         {
             var request = new DepartureRequest(new Odv(), new RecordingListener());
-            // Planned 23:58 on one day, realtime 00:03 on the next: counting from each date gives
-            // 5 minutes, where the clock times alone would give minus 1435.
+            // Each time counts from its own date. The clock times alone would give minus 1435
+            // minutes for the first sample, plus 1437 for the second and minus 1420 for the third;
+            // the last stays within one day.
             Feed(request, "<efa><dps><dp><n>Nordpark</n><u>departure</u><realtime>1</realtime>"
-                + "<r><id>1</id></r><st><da>20240105</da><t>2358</t><rda>20240106</rda><rt>0003</rt></st>"
+                + "<r><id>1</id></r><st><da>" + plannedDay + "</da><t>" + plannedTime + "</t>"
+                + "<rda>" + realtimeDay + "</rda><rt>" + realtimeTime + "</rt></st>"
                 + "<m><n>Bus 7</n><nu>7</nu><ty>5</ty></m></dp></dps></efa>");
 
             Departure departure = request.DepartureList.Single();
-            Assert.Equal(5 * 60000, departure.RealtimeDepartureTime - departure.PlannedDepartureTime);
+            Assert.True(departure.IsRealtimeMonitored);
+            Assert.Equal(delayMinutes * 60000, departure.RealtimeDepartureTime - departure.PlannedDepartureTime);
         }
 
         [Fact]
@@ -77,18 +87,28 @@
         {
             var request = new DepartureRequest(new Odv(), new RecordingListener());
             // No <rda> or <rt> is given and realtime is 0, so the realtime time copies the planned
-            // one; <from> fills FromText for an arrival.
+            // one; <from> fills FromText for an arrival. The departure half an hour later shows that
+            // the times are really read and not left at one common default.
             Feed(request, "<efa><dps><dp><n>Nordpark</n><u>arrival</u><realtime>0</realtime>"
                 + "<r><id>1</id></r><st><da>20240105</da><t>1200</t></st>"
-                + "<m><n>Bus 7</n><nu>7</nu><ty>5</ty></m><from>Südpark</from></dp></dps></efa>");
+                + "<m><n>Bus 7</n><nu>7</nu><ty>5</ty></m><from>Südpark</from></dp>"
+                + "<dp><n>Nordpark</n><u>departure</u><realtime>0</realtime>"
+                + "<r><id>1</id></r><st><da>20240105</da><t>1230</t></st>"
+                + "<m><n>Bus 9</n><nu>9</nu><ty>5</ty></m></dp></dps></efa>");
 
-            Departure arrival = request.DepartureList.Single();
+            Departure arrival = request.DepartureList.Single(entry => entry.IsArrival);
             Assert.True(arrival.IsArrival);
             Assert.False(arrival.IsRealtimeMonitored);
             Assert.Equal("Südpark", arrival.FromText);
             Assert.Equal(arrival.PlannedDepartureTime, arrival.RealtimeDepartureTime);
+
+            Departure departure = request.DepartureList.Single(entry => !entry.IsArrival);
+            Assert.False(departure.IsRealtimeMonitored);
+            Assert.Equal(departure.PlannedDepartureTime, departure.RealtimeDepartureTime);
+            Assert.Equal(30 * 60000, departure.RealtimeDepartureTime - arrival.RealtimeDepartureTime);
         }
-            [Fact]
+
+        [Fact]
         public void LegPointsWithoutUsageAreOriginThenDestinationAndWalksAreIndividual()
         {
             var request = new TripRequest(new Odv(), new Odv(), new RecordingListener());
@@ -106,21 +126,42 @@
             var legs = Assert.Single(request.Trips).PartialTrips;
             Assert.Equal(new[] { "Start", "Hauptbahnhof" }, new[] { legs[0].Origin.Name, legs[0].Destination.Name });
             Assert.True(legs[0].IsIndividualTransport);
+            Assert.False(legs[0].IsPublicTransport);
             Assert.True(legs[1].IsPublicTransport);
+            Assert.False(legs[1].IsIndividualTransport);
+            Assert.Equal("Hauptbahnhof", legs[1].Origin.Name);
             Assert.Equal("Nordpark", legs[1].Destination.Name);
         }
 
         [Fact]
-        public void ClosestRoutePointIsFoundOnDecimalDegrees()
+        public void LegPointsWithUsageAreOriginAndDestinationInAnyOrder()
+        {
+            var request = new TripRequest(new Odv(), new Odv(), new RecordingListener());
+            // The arrival point stands first, so taking the points in order would swap the two.
+            Feed(request, "<efa><ts><tp><ls><l><ps>"
+                + "<p><n>Nordpark</n><u>arrival</u><r><id>3</id></r><st><da>20240105</da><t>0920</t></st></p>"
+                + "<p><n>Hauptbahnhof</n><u>departure</u><r><id>2</id></r><st><da>20240105</da><t>0907</t></st></p>"
+                + "</ps><m><n>Tram 1</n><nu>1</nu><ty>4</ty><co>4</co></m></l></ls></tp></ts></efa>");
+
+            var leg = Assert.Single(request.Trips).PartialTrips[0];
+            Assert.Equal("Hauptbahnhof", leg.Origin.Name);
+            Assert.Equal("Nordpark", leg.Destination.Name);
+        }
+
+        [Theory]
+        [InlineData(13.7336, 51.0507, 0)]
+        [InlineData(13.7377, 51.0501, 1)]
+        [InlineData(13.7419, 51.0491, 2)]
+        public void ClosestRoutePointIsFoundOnDecimalDegrees(double x, double y, int closest)
         {
             var route = new Route();
             route.AddPoint(new RoutePoint(13.7335, 51.0508));
             route.AddPoint(new RoutePoint(13.7378, 51.0500));
             route.AddPoint(new RoutePoint(13.7420, 51.0490));
 
-            // Points are given as x then y; the query is 0.0001 from the third point on each axis,
-            // while the others lie 0.0041 and 0.0084 away in x alone.
-            Assert.Same(route.Points[2], route.GetClosestPointTo(13.7419, 51.0491));
+            // Points are given as x then y; each query is 0.0001 from its own point on each axis,
+            // while the others lie at least 0.0041 away in x alone.
+            Assert.Same(route.Points[closest], route.GetClosestPointTo(x, y));
         }
     }
 }
